Writing into an event set can corrupt parts of it that the write was never meant to touch. Setting the symbol score a second time merges the old and new scores instead of replacing them. A score too large for its slot wraps around to a small, wrong number. An event built from a negative type or value smears bits across every slot.

Each write should affect only its own 16-bit slot and fully replace what was there. An out-of-range score should be capped at the slot's limit rather than wrapped. Negative event parts should be rejected like oversized ones.

The event set packs four 16-bit slots into one long. Every write goes through `SetIndexedEvent`, which does `eventSet | (addEvent << localEventSize)`. That has two separate weaknesses, and its own comment already states both. Because it only ORs, it is correct only when the target slot is empty. Because nothing masks `addEvent`, any bits above 16 land in the next slot up, or fall off the top of the long when the target is slot 3.

`AddEvent` only ever writes into a slot it has just found to be zero. It passes a value from `MakeEvent`, which caps type and value at 0xFF. So the event slots are mostly safe through that path. `AddSymbolScore` is not. It writes straight into `SymbolScoreIndex` with whatever score it is given and whatever is already in that slot.

Take a set whose score is already 1234 (0x04D2) and set it again to 40000 (0x9C40). Today the slot becomes 0x9CD2, which reads back as 40146. A score of 70000 (0x11170) shifted left by 48 loses its top bit past 64, so the slot reads 0x1170, which is 4464.

`MakeEvent` has the same kind of hole at the other end. It rejects values above `MaximumValue` but not negative ones. `MakeEvent(FreeSymbol, -1)` evaluates to `(1 << 8) | -1`, which is -1, so every bit is set. It is not zero, so `AddEvent` accepts it. `SetIndexedEvent(0, 0, -1)` then returns -1, and all four slots read 0xFFFF. `EventCount` then reports 3 events, and the symbol score reads as 65535. A negative type does the same thing through the shift.

I want to fix the general writer, not just patch each caller. `SetIndexedEvent` should clear the target slot with `~(EventMask << localEventSize)` before ORing in `addEvent & EventMask`. A write then replaces its slot and can never reach a neighbour. For slot 3 the mask is negative as a long, but the AND and complement still work bit for bit.

The empty-slot writes that `AddEvent` makes produce exactly the same result as before. `SetIndexedEvent` is public, though, so some other code might probably rely on the old OR-merge or on the spill. That still has to be checked. The comment's own description of that behaviour as a pitfall suggests nobody wants it.

Masking alone would turn a score of 70000 into 4464, which is silent wraparound moved to a different place. For scores, clamping is the honest choice. `AddSymbolScore` should store anything above `EventMask` as 0xFFFF and anything negative as 0. Today a negative score like -5 ends up as 0xFFFB in slot 3, which reads as 65531. After the change it reads as 0, which matches "no score". `MakeEvent` gets `< 0` checks on both type and value and returns `None` for them, the same way it already handles values that are too large. `AddEvent` then returns 0 for such input through its existing check. Its comment about returning 0 when the event encodes to 0 stays true.

Several comments have to change with the code. The `SetIndexedEvent` summary should describe the new replace-and-mask behaviour. The `MakeEvent` summary should say "outside" 0-255 instead of "larger". `AddSymbolScore` should document the clamping. The class summary can gain a sentence that a write touches only its own slot. The `GetIndexedEvent` comment about 0xFFFF reading as 65535 remains accurate, and a clamped score relies on it.

Existing uses keep their results. `AddSymbolScore(set, 1234)` and `AddSymbolScore(set, 40000)` on a set with an empty score slot still read back 1234 and 40000. `MakeEvent(AddScore, 0x100)` is still `None`. The three `AddEvent` calls build the same set, and the fourth still returns 0.

Tests should cover a few cases. Setting a score twice should return the second score. A score of 70000 should read back as 65535 while slots 0-2 stay unchanged. A negative score should read back as 0. `MakeEvent` with a negative type or value should give `None`. `SetIndexedEvent` with a value wider than 16 bits should leave the next slot untouched.

@@ -3,7 +3,8 @@
     /// <summary>
     /// An eventSet long holds four 16-bit slots. Slots 0-2 carry events and slot 3
     /// (SymbolScoreIndex) carries a symbol score. Each event keeps its type in the high byte and
-    /// its value in the low byte, e.g. MakeEvent(FreeSymbol, 5) = 0x0105.
+    /// its value in the low byte, e.g. MakeEvent(FreeSymbol, 5) = 0x0105. Writing a slot
+    /// replaces its 16 bits and never touches the other slots.
     /// </summary>
     public class SlotGameEvent
     {
@@ -95,13 +96,15 @@
         }
 
         /// <summary>
-        /// ORs without clearing, so the result is only right on an empty slot. An addEvent wider
-        /// than 16 bits spills into the next slot, and in slot 3 any bits past 64 are lost.
+        /// Replaces the slot at index with the low 16 bits of addEvent. The slot is cleared first,
+        /// so writing over an occupied slot does not blend old and new bits, and bits of addEvent
+        /// beyond 16 are dropped instead of reaching the neighbouring slot.
         /// </summary>
         public static long SetIndexedEvent(long eventSet, int index, long addEvent)
         {
             int localEventSize = EventSize * index;
-            return eventSet | (addEvent << localEventSize);
+            long slotMask = EventMask << localEventSize;
+            return (eventSet & ~slotMask) | ((addEvent & EventMask) << localEventSize);
         }
 
         public static long GetIndexedEvent(long eventSet, int index)
@@ -123,16 +126,17 @@
         }
 
         /// <summary>
-        /// Type and value are each limited to 0-255, and anything larger yields None.
+        /// Type and value are each limited to 0-255, and anything outside that range (negative
+        /// or larger) yields None.
         /// </summary>
         public static long MakeEvent(long eventType, long eventValue)
         {
-            if (eventType > MaximumValue)
+            if (eventType < 0 || eventType > MaximumValue)
             {
                 return None;
             }
 
-            if (eventValue > MaximumValue)
+            if (eventValue < 0 || eventValue > MaximumValue)
             {
                 return None;
             }
@@ -196,8 +200,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the score in slot 3, replacing any score already there. The slot holds 16 bits,
+        /// so scores above 0xFFFF are stored as 0xFFFF and negative scores as 0.
+        /// </summary>
         public static long AddSymbolScore(long eventSet, long score)
         {
+            if (score < 0)
+            {
+                score = 0;
+            }
+            else if (score > EventMask)
+            {
+                score = EventMask;
+            }
+
             return SetIndexedEvent(eventSet, SymbolScoreIndex, score);
         }
 
